When an article reports that FC plugs are not available and no connector is present yet, the plugs offered for a cable are only cleared of FC types. The port's own restrictions are skipped, so plugs that do not suit the port can still be offered. With a connector present, or with FC plugs available, the same port does restrict the list. The port's restrictions should hold in every case, with the FC exclusion as an additional narrowing. Results where no FC exclusion applies must stay as they are, and existing calls must keep working.

GetPossiblePlugs ends in two alternatives where it should have two steps. After MlfbFilterHelper.ExceptBaseOn has trimmed the candidates, the method asks NeedToFilterFcPlugs whether FC plugs have to go. If so, and alreadyHasConnector is false, it drops the members of IE_FC_Cable_2x2 and IE_FC_Cable_4x2 and returns at once. Only when that branch is not taken does control reach the return that goes through CreatePlugFilter.

The early return is the cause of the problem. The FC question is about what the article supports: it rests on FcPlugsAvailable being present and false. The port filter is about what the port accepts, since PortFilterFactory produces it from the port, the solution graph and the product service. These are independent conditions, and the answer to the first says nothing about the second. The comment above the condition does state that the port filter is not applied, so the behaviour is written down, but it gives no reason, and I find none in the logic.

An example makes the gap concrete. Take three candidates left after the trimming: A is a member of IE_FC_Cable_2x2, B is in neither FC group and suits the port, and C is in neither FC group but is rejected by the port's filter. FcPlugsAvailable is false and alreadyHasConnector is false. Today the branch is taken, A is dropped, and the result is B and C, although C does not fit the port. With the new lines A is dropped first, then B and C go through the port filter, and the result is B.

The same candidates with alreadyHasConnector true show how inconsistent the present state is. The FC branch is not taken, all three go to the port filter, and C is rejected. So C is offered to an empty end and withheld once a connector is there, for the same port. That case does not change: the condition is evaluated as before, the candidates stay untouched, and the same return handles them. The same holds when FcPlugsAvailable is true or missing, because NeedToFilterFcPlugs then gives false.

The smallest way to get there is to let the FC branch reassign plugMlfbs and fall through to the common return. I prefer that to calling the port filter a second time inside the branch, because two exits that must apply the same filter are exactly how one of them came to miss it. With a single exit the port filter cannot be bypassed by this condition. Moving the FC rule into the port filters themselves would be the other route, but it depends on the article and on whether a connector exists, and CreatePlugFilter receives neither of these.

The order of the two steps also deserves a thought. If both simply accept or reject each plug by itself, the order makes no difference to the result. I keep the FC exclusion first because it works on the order numbers, before Plug objects are built, and because the port filter then sees only plugs that are really available. Should some port filter choose between candidates relative to each other, this order is the right one too, as it cannot settle on an FC plug that is removed afterwards.

I move the exclusion into a small private method, ExcludeFcPlugs, and put the two group names into one array, FcCableGroups. The condition then reads as a step in a sequence. The test itself is equivalent to the present one: a plug is kept when it belongs to none of the listed groups, the groups are asked in the same order, and a member of the first is not looked up in the second. Where preserves the sequence of the candidates, so the surviving plugs reach the port filter in their present order.

Callers keep compiling, because the signature does not change. CableSelectionHelper passes false for the last argument and turns the result into a list, so it is one of the places where the shorter result can appear; the cable manager view model asks for left and right plugs through the same method. The list can now also become empty when every non-FC candidate is rejected by the port. That is an honest answer, and an empty list is probably already possible when the port filter runs today, but how the dialogs present it still has to be checked.

One more consequence is that ports which previously took the early return now reach PortFilterFactory. The factory is probably able to serve any port, since the same port already goes there once a connector exists. The header comment describes the two filters as alternatives and becomes false, so it has to be reworded. I also document on the public method that alreadyHasConnector switches off only the FC step, since that is easy to misread.

A test should pin down the combination that fails now: FcPlugsAvailable false, no connector, and a non-FC plug that the port filter rejects, which must not be returned. Beside it belong a non-FC plug that the port accepts, which must remain, and one member of each FC group, both of which must be absent. A second case with alreadyHasConnector true should show that an FC plug accepted by the port is still offered.

@@ -1,9 +1,10 @@
 /*
  * Works out which plugs fit a given port for a chosen cable by matching group memberships from
  * IGroupService. The cable's first group that is also a member of CableGroups, together with the
- * port's plug type group, selects the candidate plugs. MlfbFilterHelper trims these first. Then
- * either an FC group exclusion or the port filter that PortFilterFactory produces for the port
- * narrows them further.
+ * port's plug type group, selects the candidate plugs. MlfbFilterHelper trims these first. Where
+ * FC plugs are not available for the article and no connector is present yet, the members of the
+ * FC cable groups are dropped next. The port filter that PortFilterFactory produces for the port
+ * narrows the remaining plugs in every case.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -19,6 +20,23 @@
     {
         private static readonly PortFilterFactory PortFilterFactory = new PortFilterFactory();
 
+        // Plugs in any of these groups are FC plugs. They are not offered for an article that
+        // reports FcPlugsAvailable as false.
+        private static readonly string[] FcCableGroups =
+        {
+            "IE_FC_Cable_2x2",
+            "IE_FC_Cable_4x2"
+        };
+
+        /// <summary>
+        /// Returns the plugs that can be offered for the given cable at the given port.
+        /// </summary>
+        /// <remarks>
+        /// Every plug returned has passed the filter of the port. If FC plugs are not available for
+        /// the article, the members of the FC cable groups are dropped as well;
+        /// <paramref name="alreadyHasConnector"/> switches off only this FC exclusion, never the
+        /// filter of the port.
+        /// </remarks>
         public static IEnumerable<Plug> GetPossiblePlugs(IProductService productService, ISolutionGraph solutionGraph, IGroupService groupService, Article article, string cableMlfb, Port forPort, bool alreadyHasConnector = false)
         {
             string portTypeGroup = forPort.PlugTypeGroup;
@@ -61,12 +79,11 @@
             plugMlfbs = MlfbFilterHelper.ExceptBaseOn(productService, plugMlfbs).ToList();
 
             // When FC plugs must be excluded and no connector is present yet, plugs in either FC
-            // cable group are dropped and the port filter is not applied.
+            // cable group are dropped. This only narrows the candidates: what the article supports
+            // says nothing about what the port accepts, so the port filter below still applies.
             if (NeedToFilterFcPlugs(productService, solutionGraph, article) && !alreadyHasConnector)
             {
-                return plugMlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, "IE_FC_Cable_2x2") &&
-                                               !productService.IsMemberOfArticleGroup(mlfb,
-                                                   "IE_FC_Cable_4x2")).Select(plugMlfb => new Plug(plugMlfb)).ToList();
+                plugMlfbs = ExcludeFcPlugs(productService, plugMlfbs);
             }
 
             return CreatePlugFilter(forPort, solutionGraph, productService)
@@ -97,6 +114,16 @@
             return !plugsAvailable.IsNull && !plugsAvailable.AsBool();
         }
 
+        /// <summary>
+        /// Drops the plugs that belong to any of the FC cable groups; the others keep their order.
+        /// </summary>
+        private static List<string> ExcludeFcPlugs(IProductService productService, IEnumerable<string> plugMlfbs)
+        {
+            return plugMlfbs
+                .Where(mlfb => !FcCableGroups.Any(fcGroup => productService.IsMemberOfArticleGroup(mlfb, fcGroup)))
+                .ToList();
+        }
+
         private static IPortFilter CreatePlugFilter(Port forPort, ISolutionGraph forSolutionGraph, IProductService productService)
             => PortFilterFactory.ProduceFilter(forPort, forSolutionGraph, productService);
     }
